The faction test only selects every chain in each list and checks that nothing throws. It never looks at what any chain besides the one pinned chain per faction actually draws. So a chain that shows a hole between pictures, a stray sign, or nothing at all would pass. A duplicated chain name would also pass, even though picking by name can only ever reach the first copy. I want every listed chain checked for a sane row shape and for a unique name. I also want switching back to the first faction covered, not just switching away from it.

Today the theory opens a faction and asserts the item count of `cmbChains`. It then runs `chains.SelectedIndex = i` for every index, under the comment "Every chain of the list finds all its pictures". That loop only proves selection does not throw. After it, exactly one chain per faction is pinned against a literal row and note. So of the 17, 15 and 4 chains, only five rows are ever compared with anything. The rest could draw a broken row and the suite would stay green.

`Row` already gives me a compact picture of what is drawn. For each slot i from 1 to 10 it appends i when `imgProduction` i has an image. For gaps 1 to 9 it appends "+" or "=" when `lblPlus` i or `lblequal` i is visible. Rather than pin dozens more literal rows, which I would have to take on faith, I can check a property every correct chain row should have. Something is drawn. The filled slots run 1, 2, 3 … with no hole. Each gap between two filled slots holds exactly one sign. No sign sits before the first slot or after the last.

I put that property in one helper, `AssertWellFormed`, placed right after `Row`, because it reads `Row`'s format. It first asserts the row is not empty. It strips the signs to get the digit string and builds the expected digits by counting up until the expected string is as long as the drawn one. That count is the number of filled slots. Slot 10 is written whole by `Row`, so "12345678910" counts to 10. A hole such as "13" yields expected "12" and fails. The sign count must be filled minus one. The first and last characters must be digits, and no two signs may be adjacent. Together these mean each inner gap has exactly one sign. `Row` never writes a sign inside "10", because it appends i whole and checks the gap after.

Take the pinned rows as examples. "1+2+3=4+5" strips to "12345", filled is 5, and it has 4 signs, so it passes. The Techs row "1+2+3+4+5+6+7+8+9=10" strips to "12345678910", filled is 10, and it has 9 signs, so it passes. The fish row "1" has filled 1 and no signs, so it passes. A row like "1+2+" fails because it ends in a sign. "1+2" with a missing picture in slot 2, giving "1+", fails the same way. An empty row fails the first assert. Under today's loop all of these would pass silently.

I deliberately do not assert "at most one equals sign". A longer chain with an intermediate product could plausibly show two, and nothing I can see rules that out. I also do not require an "=" at all, since the fish row "1" has none. The helper only encodes what the existing rows and `Row`'s own layout make certain.

The loop itself becomes a block that selects index i and then calls `AssertWellFormed(Row(form))`. I considered also checking `lblError` per chain. The pinned notes differ by faction and many are empty, so there is no general rule to assert. That stays with the pinned cases.

Names matter too, because `Pick` finds a chain with `Items.IndexOf(chain)`. If two items carried the same text, the second could never be picked by name. Nothing today checks for that. I assert that the count of distinct item texts equals `count`. That needs `Cast<object>()`, `Select`, `Distinct` and `Count()` from LINQ, so `using System.Linq;` joins the imports, sorted before `System.Windows.Forms`.

The switching test goes from `optEcos` to `optTycoons` and checks that the list refills to 15 with nothing selected, drawn or noted. It never goes back. Returning to the first faction is a separate path worth pinning. It has to refill with the 17 `optEcos` chains and clear the fish row. Picking "工具 Tools" again must then show the `optEcos` note "挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁" rather than the `optTycoons` note "假设是煤矿" that the two-lists test pins. The row must still be "1+2+3=4+5". All of these values already stand in the file's own asserts, so the new case invents nothing. I append it after the fish asserts, where the window sits in `optTycoons` with "鱼 Fish" drawn. That is the most informative state to switch away from.

The header comment lists what the tests check. It must now mention the distinct names, the well-formed rows for every chain, the switch back, and what `AssertWellFormed` is for. The comment above the loop must now say the row shape is checked too.

Nothing existing is loosened. Every old assert stays, the theory data is unchanged, and `Find`, `Open`, `Pick` and `Row` keep their signatures. The start-up fact is untouched. The only observable differences are that more of each faction's list is verified and that the switch back is covered.

@@ -1,11 +1,14 @@
 /*
  * Tests drive the production chains window through its controls, found by designer name, and read
  * back what it draws. Open shows a new window and checks a faction, Pick selects a chain by its
- * list text, and Row turns the ten picture slots and nine sign gaps into a short string. The tests
- * check each faction's list size and one drawn row and note, how a chain in two lists follows the
- * checked faction, how switching faction or chain clears what was drawn, and that starting the
- * program shows an empty window whose close button ends the message loop.
+ * list text, and Row turns the ten picture slots and nine sign gaps into a short string, which
+ * AssertWellFormed checks has the shape of a chain. The tests check each faction's list size, that
+ * its chain names are distinct and each chain draws a well-formed row, one drawn row and note, how
+ * a chain in two lists follows the checked faction, how switching faction or chain clears what was
+ * drawn, also when switching back, and that starting the program shows an empty window whose close
+ * button ends the message loop.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,6 +65,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks that a drawn row has the shape of a chain: something is drawn, the filled slots
+        /// run from 1 without a hole and exactly one sign stands in each gap between two of them
+        /// </summary>
+        private static void AssertWellFormed(string row) {
+            Assert.NotEqual("", row);
+            string digits = row.Replace("+", "").Replace("=", "");
+            // Counting up until the expected numbers are as long as the drawn ones gives the
+            // number of filled slots; slot 10 adds two characters, as Row writes it whole.
+            string expected = "";
+            int filled = 0;
+            while (expected.Length < digits.Length)
+                expected += ++filled;
+            Assert.Equal(expected, digits);
+            // A row of n filled slots has n - 1 gaps between them, each holding one sign, and no
+            // sign before the first or after the last slot.
+            Assert.Equal(filled - 1, row.Length - digits.Length);
+            Assert.True(char.IsDigit(row[0]) && char.IsDigit(row[row.Length - 1]), row);
+            for (int i = 1; i < row.Length; i++)
+                Assert.False(!char.IsDigit(row[i - 1]) && !char.IsDigit(row[i]), row);
+        }
+
         [Theory]
         [InlineData("optEcos", 17, "工具 Tools", "1+2+3=4+5", "挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁")]
         [InlineData("optTycoons", 15, "重型武器 Heavy Weapons", "1+2+3+4+5+6+7+8=9", "")]
@@ -70,9 +95,15 @@
             using (frmChains form = Open(faction)) {
                 ComboBox chains = Find<ComboBox>(form, "cmbChains");
                 Assert.Equal(count, chains.Items.Count);
-                // Every chain of the list finds all its pictures.
-                for (int i = 0; i < count; i++)
+                // No two chains share a name, as Pick finds a chain by its text and would never reach
+                // the second of two equal names.
+                Assert.Equal(count, chains.Items.Cast<object>().Select(item => item.ToString()).Distinct().Count());
+                // Every chain of the list finds all its pictures and draws a row of the shape of a
+                // chain.
+                for (int i = 0; i < count; i++) {
                     chains.SelectedIndex = i;
+                    AssertWellFormed(Row(form));
+                }
 
                 Pick(form, chain);
                 Assert.Equal(row, Row(form));
@@ -107,6 +138,17 @@
                 Pick(form, "鱼 Fish");
                 Assert.Equal("1", Row(form));
                 Assert.Equal("", Find<Label>(form, "lblError").Text);
+
+                // Checking optEcos again refills its 17 chains, clears the fish row and, picking
+                // "工具 Tools" once more, brings back the note of optEcos rather than optTycoons.
+                Find<RadioButton>(form, "optEcos").Checked = true;
+                Assert.Equal(17, Find<ComboBox>(form, "cmbChains").Items.Count);
+                Assert.Equal(-1, Find<ComboBox>(form, "cmbChains").SelectedIndex);
+                Assert.Equal("", Row(form));
+                Assert.Equal("", Find<Label>(form, "lblError").Text);
+                Pick(form, "工具 Tools");
+                Assert.Equal("1+2+3=4+5", Row(form));
+                Assert.Equal("挖掘机刚好用1煤, 煤矿的话是1煤+2铁矿石=2铁", Find<Label>(form, "lblError").Text);
             }
         }
 
